The player list handles failures badly. If the team names cannot be set, no player rows are built. One player whose row cannot be added costs everyone after them their rows, as does a player who already has a row when the list is first filled. A team change for a player without a row vanishes silently, and teardown gives up at the first failed unsubscribe with a vague warning. Each failure should stay contained, including when a player joins, and be logged with the player id or event names concerned. Players who already have a row should simply be refreshed.

Start does two unrelated things in sequence: it hands the Home and Away entries of ClientApi.Cache.Teams to SetTeamNames, then calls BuildPlayerList. Nothing stands between them, so any exception from the first step ends Start and the second never happens. If the Away entry is absent, the lookup probably throws a KeyNotFoundException, and the user sees an empty list although the players themselves may be perfectly fine. The team names are a heading; losing them should not cost the rows.

BuildPlayerList has the same weakness one level down. It loops over ClientApi.Cache.Players.Values, fills a PlayerListViewData and passes it to AddPlayerListElement with no protection. That method does m_PlayerList.Add(data.Id, element), and the element code reads data.Name.Length, so a null name or an id that is already taken can probably throw out of it. Suppose the cache holds players 3, 7 and 12 in that order and player 7 has a null Name. Today row 3 appears, the exception on 7 leaves the loop, and row 12 is never attempted. With each add contained, 3 and 12 get rows and the log carries one error naming player 7.

The taken id is not just a theoretical case. The join handler is probably subscribed before Start runs, since Unity calls Awake earlier and the component is added at runtime by the client scene. A player with id 5 who joins in that window gets a row through PlayerJoined, and if the cache also holds 5 by then, BuildPlayerList adds it a second time. m_PlayerList is probably a dictionary, so the second Add throws and everyone after 5 is missing. This is an ordinary sequence of events, so it should not produce an error at all. SetListElementState reports whether it found a row, so I ask it first and continue when it says true; player 5 then has team and colour refreshed and the loop moves on.

For real failures I put the add into a small AddPlayerRow method that catches, logs with the player id and returns a bool. PlayerJoined and BuildPlayerList both use it, so the two ways of gaining a row fail in the same manner. It takes the finished PlayerListViewData rather than a player, which leaves both initialisers alone and does not require the cache and the event to hand out the same type. PlayerJoined uses the result: the SetListElementState call after the add only makes sense if the add worked, so it now depends on that. An exception from an add no longer travels back into whoever raised the join event, which probably also spares other subscribers.

I catch System.Exception there, and around the team names, rather than a list of specific types. The view can fail in several ways, a missing component or a bad name among them, and the response is the same for all: report it and carry on. The danger of a broad catch is hiding the cause, so the full exception goes into the message, stack trace included, and it is logged as an error with this component as context. A single try around the whole loop would be shorter, but it would still lose every player after the first bad one, which is the very problem.

SetPlayerTeam throws away the bool from SetListElementState. If player 7 has no row, a team change for 7 currently does nothing and says nothing, which makes a missing row hard to trace afterwards. I turn a false result into a warning that gives the id, the team and the colour id that were not applied. I considered adding the row at that point instead, but this handler also seems to serve players leaving a game, and creating a row for someone who may be on the way out would be a new behaviour and not better reporting.

There is one thing to check about that warning. If ClientApi raises the left-game event after the player-left event for the same person, the row is already gone and the warning appears on a normal disconnect. It would be harmless, and the id makes it easy to recognise, but the order is worth confirming while running the client.

OnDestroy wraps four removals in one try. If the first throws a NullReferenceException, the other three are skipped, so handlers belonging to a destroyed object could stay attached to events that outlive it. The warning also says only that something was unsubscribed when the cache is null, without saying which event. I run each removal separately and collect the names of those that fail. An event cannot be passed around as a value from outside its class, so each removal goes in as a System.Action beside its name.

Collecting the names matters because the usual cause probably hits all four at once. Warning per event would turn one line of teardown noise into four. With the list, a fully absent cache still gives a single warning, now ending in OnPlayerJoined, OnPlayerLeft, OnPlayerJoinedGame, OnPlayerLeftGame. If only OnPlayerJoined fails, the warning names just that one and the other three handlers are really removed. I keep the catch at NullReferenceException, as now, so anything unexpected there still surfaces. The list needs System.Collections.Generic.

Some things stay deliberately as they are. If ClientApi.Cache itself is null in Start, the team name step now logs an error, and the loop in BuildPlayerList then still throws, which is fair because there is nothing to list. PlayerLeft keeps its plain RemovePlayerListElement call; how that treats an id without a row still has to be checked, but the question exists today as well, since an aborted loop already leaves players without rows.

A test should pin down four outcomes. With one unusable player in the middle of three, the other two have rows and the error names the right id. With a row already present for a cached player, the fill finishes without an error and without a second row. With a team entry missing, the rows are still built. With one unsubscribe failing, the remaining handlers are detached and one warning names only the failed event.

@@ -4,6 +4,7 @@
  * per cached player. Each event then updates, adds or removes a row by player id, and OnDestroy
  * unsubscribes the same four handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HockeyModules.ClientApi;
 using HockeyModules.DataModel;
@@ -33,7 +34,14 @@
     public void Start()
     {
         // Set team names
-        m_View.SetTeamNames(ClientApi.Cache.Teams[ETeam.Home], ClientApi.Cache.Teams[ETeam.Away]);
+        try
+        {
+            m_View.SetTeamNames(ClientApi.Cache.Teams[ETeam.Home], ClientApi.Cache.Teams[ETeam.Away]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not set the team names of the player list: " + e, this);
+        }
 
         // Set up player list.
         BuildPlayerList();
@@ -53,8 +61,10 @@
                 ColorId = player.ColorId,
             };
 
-            m_View.AddPlayerListElement(playerData);
-            m_View.SetListElementState(player.Id, player.Team, player.ColorId);
+            if (AddPlayerRow(playerData))
+            {
+                m_View.SetListElementState(player.Id, player.Team, player.ColorId);
+            }
         }
     }
 
@@ -65,7 +75,11 @@
 
     private void SetPlayerTeam(Player p)
     {
-        m_View.SetListElementState(p.Id, p.Team, p.ColorId);
+        if (!m_View.SetListElementState(p.Id, p.Team, p.ColorId))
+        {
+            Debug.LogWarning(string.Format("Player list has no row for player {0}; team {1} and colour {2} were not applied.",
+                p.Id, p.Team, p.ColorId), this);
+        }
     }
 
     private void BuildPlayerList()
@@ -73,6 +87,12 @@
         // AddPlayerListElement gives each row its team and colour state.
         foreach (var p in ClientApi.Cache.Players.Values)
         {
+            // A player who joined before Start already has a row, which only needs refreshing.
+            if (m_View.SetListElementState(p.Id, p.Team, p.ColorId))
+            {
+                continue;
+            }
+
             var playerData = new PlayerListViewData
             {
                 Id = p.Id,
@@ -80,24 +100,53 @@
                 Team = p.Team,
                 ColorId = p.ColorId,
             };
+            AddPlayerRow(playerData);
+        }
+    }
+
+    // Adds one row and reports whether that worked. A failure is logged with the player's id, so
+    // that one bad player does not cost the others their rows.
+    private bool AddPlayerRow(PlayerListViewData playerData)
+    {
+        try
+        {
             m_View.AddPlayerListElement(playerData);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Could not add a player list row for player {0}: {1}", playerData.Id, e), this);
+            return false;
         }
     }
 
     private void OnDestroy()
     {
-        // The handlers are removed from ClientApi's events, which outlive this object; a
-        // NullReferenceException during removal is only logged as a warning.
+        // The handlers are removed from ClientApi's events, which outlive this object. Each is
+        // removed on its own, so a NullReferenceException from one does not leave the others
+        // attached; the events that failed are named in a single warning.
+        List<string> failed = new List<string>();
+        TryUnsubscribe("OnPlayerJoined", () => ClientApi.OnPlayerJoined -= PlayerJoined, failed);
+        TryUnsubscribe("OnPlayerLeft", () => ClientApi.OnPlayerLeft -= PlayerLeft, failed);
+        TryUnsubscribe("OnPlayerJoinedGame", () => ClientApi.OnPlayerJoinedGame -= SetPlayerTeam, failed);
+        TryUnsubscribe("OnPlayerLeftGame", () => ClientApi.OnPlayerLeftGame -= SetPlayerTeam, failed);
+
+        if (failed.Count > 0)
+        {
+            Debug.LogWarning("Player list could not unsubscribe from ClientApi events, the cache is probably null: "
+                + string.Join(", ", failed.ToArray()));
+        }
+    }
+
+    private static void TryUnsubscribe(string eventName, System.Action unsubscribe, List<string> failed)
+    {
         try
-        { 
-            ClientApi.OnPlayerJoined -= PlayerJoined;
-            ClientApi.OnPlayerLeft -= PlayerLeft;
-            ClientApi.OnPlayerJoinedGame -= SetPlayerTeam;
-            ClientApi.OnPlayerLeftGame -= SetPlayerTeam;
+        {
+            unsubscribe();
         }
         catch (System.NullReferenceException)
         {
-            Debug.LogWarning("Tried to unsub from clientAPi events when cache is null");
+            failed.Add(eventName);
         }
     }
 }
